When the edit form gets no field definitions, or a lookup field's default does not resolve to a single table entry, nothing records it. Support staff need a diagnostic warning naming the call, filter or field involved, without replaced token values, while the form keeps behaving as it does.

Two outcomes of building the form pass without a trace. InitializeForm loads the definitions, applies FieldDefinitionFilter if there is one, and carries on with whatever is left, even zero rows. An empty table can mean that the server returned nothing or that the filter rejected everything, and after ToTable the two look alike. In CreateLabelLookup the default's text is added only when the lookup returns exactly one row; zero or several rows are skipped silently, and the field probably just appears without its text.

I take the row count before the filter runs, because that number separates the two causes. With 12 definitions loaded and a filter matching none, the present code goes on with an empty table and says nothing; the new code does the same but also writes a warning with 12 loaded and the filter text. With no rows from the server, the warning says 0 loaded. If even one definition remains, nothing is written. For the lookup, a default matching 3 rows is ignored today and stays ignored, but the warning now gives the field, table, screen and the count 3. A single match still goes to AddListItem and stays quiet.

I use warnings through the platform's Trace class rather than a message box or an exception, since neither case stops the form today and a user cannot repair a definition. The texts carry the definition call and the DEFAULT as they stand before ReplaceTokenValues, because replaced values may identify a patient or user. That would hide a token that has no value, so the lookup warning says when the default is empty once replaced.

Trace calls take effect only in a build that defines TRACE, which still has to be checked for this project. A test with a trace listener should pin down one warning for zero definitions with and without a filter, one for zero or several lookup matches, none for exactly one match, and that no replaced value appears in the text.

@@ -143,10 +143,18 @@
                 tblpGenEditPanel.SuspendLayout();
 
                 DataTable dtDefs = DocManager.RPMSDataTable(ReplaceTokenValues(ExternalRPCText.FieldDefinitionCall), "Field Defs");
+                int iLoadedDefs = dtDefs.Rows.Count;
                 if (!String.IsNullOrEmpty(ExternalRPCText.FieldDefinitionFilter))
                 {
                     dtDefs.DefaultView.RowFilter = ExternalRPCText.FieldDefinitionFilter;
                     dtDefs = dtDefs.DefaultView.ToTable();
+                }
+                if (dtDefs.Rows.Count == 0)
+                {
+                    // The count before the filter tells an empty answer from a filter that matches nothing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DGenEdit: no field definitions to edit from call '{0}': {1} loaded, filter '{2}'.",
+                        ExternalRPCText.FieldDefinitionCall, iLoadedDefs, ExternalRPCText.FieldDefinitionFilter);
                 }
                 dtDefs.TableName = "Field Defs";
                 if (m_dsGenEdit.Tables.Contains("Field Defs")) m_dsGenEdit.Tables.Remove("Field Defs");
@@ -397,6 +405,14 @@
                 DataTable dtDefault = DocManager.RPMSDataTable("BQI VFILE TABLE LOOKUP^" + strTable + "^'" + strDefault + "^" + strScreen, "tmp_Lookup");
                 if (dtDefault.Rows.Count == 1)
                     ll.AddListItem(strDefault, dtDefault.Rows[0].RowToValStr(dtDefault.Columns[1].ColumnName));
+                else
+                {
+                    // DEFAULT is written with its tokens: the replaced value may identify a patient or user.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DGenEdit: default '{0}'{1} of field {2} matched {3} rows of table {4} (screen '{5}'); its text is not added.",
+                        dr.RowToValStr("DEFAULT"), String.IsNullOrEmpty(strDefault) ? " (empty once replaced)" : string.Empty,
+                        strCode, dtDefault.Rows.Count, strTable, strScreen);
+                }
             }
             ll.DataBindings.Add("KeyValue", bsGenEdit, strCode);
             ll.Value_Edited += new LabelLookupValueEditedEventHandler(this.OnLabelLookup_Value_Edited);
